When the starter finishes an update run, nothing tells the calling code how it went. A file whose download failed is put back from its backup, or simply stays absent, and the run still ends exactly like one where everything was fetched. The starter therefore cannot warn the user about a half-applied version or notice that nothing changed.

Running the update should hand back its outcome: the version it was for, which listed files were already current, replaced, left old, left absent or skipped, and whether everything is in place. How files are updated must not change.

Start is declared as a plain Task, so the only thing a caller learns from awaiting it is that it ended. Inside the loop the method knows a good deal more. It knows whether the file on disk existed, whether its LastWriteTime differed from finfo.modified, and whether FTP_DownloadFile gave back true. All of that lives in needUpdate and is gone once the iteration ends.

needUpdate cannot simply be handed out, because it carries two meanings in turn. Before the download it means that this file has to be fetched, and after the download it means that this file was fetched. A false value at the end therefore covers both a file that was already current and one whose download failed, which are precisely the two cases a caller most needs to tell apart.

Take a list of three files where a.dll has the right date, b.dll has an old date and c.dll does not exist locally, and suppose both downloads come back false. At present a.dll is left alone, b.dll is moved to the backup directory and then moved back, c.dll stays absent, and the task completes. Had both downloads worked, the task would complete in just the same way.

With the outcome handed back, that same run reports a.dll as Current, b.dll as Outdated and c.dll as Missing, and isComplete is false. If both downloads succeed, b.dll and c.dll are Updated, a.dll is still Current, and both isComplete and isChanged are true. A second example is a list in which every date matches: all files are Current, isComplete is true and isChanged is false, so a caller can tell that the run had nothing to do.

I want the state to be worked out where the facts already are, not reconstructed afterwards. A variable next to needUpdate starts as Missing, since that is the truth about a file that is not there. It becomes Current once the file is found, and Outdated when the dates differ. At each of those points it says what the file will be if nothing gets downloaded, so a failed download needs no assignment of its own. Only a successful replacement moves it to Updated.

The alternative the code itself suggests is to return a bool, the way the download helper does. It would be smaller, but it would force one reading of success on every caller and would lose the file names, which are the useful part of a warning. Separating Outdated from Missing matters too: with an old copy in place the program probably still starts, while an absent file may well stop it, and a starter may want to treat those differently.

Another option is a set of static properties on VersionDownloader that hold the last outcome. I prefer a returned object because it belongs to one run. Static state would have to be reset at the top of Start, and it would be half filled if the method threw midway. A returned value either exists completely or does not exist at all.

Changing the return type from Task to a Task carrying a value is compatible with how Start is used. The starter awaits it as a bare statement once Init has returned true, which still compiles and simply ignores the value. A test finds the method by its name through reflection and casts what it gets to Task, which also holds because the generic task derives from it. That reflection lookup is a good reason not to add a second method called Start, since the name would become ambiguous.

The branch for paths outside the program directory leaves the iteration early with continue, so it has to record its own entry. I count those files as Skipped and let them make isComplete false: the list asked for them and they were not put in place. The check itself, the message it writes and the decision to go on with the next file all stay as they are.

Recording happens once per iteration, after the block that installs the new file or restores the backup. By then the disk matches the recorded state. For an Outdated file the old copy has been moved back from bakPath before the entry is made, and for an Updated one the modification time has already been set. Every list entry thus ends up in exactly one state, and a file listed twice is reported twice, which mirrors the two iterations it really goes through.

Exceptions keep their present route. If File.Move fails because the target is in use, for instance, the exception leaves Start just as it does now, and no outcome is returned. Turning that into a reported failure would be tempting, but it would alter what callers experience today and would raise the question of what to do with the remaining files. That is a separate decision, and this change should only report what the loop already does.

For the object itself, I keep the paths grouped by state and in list order, with a read-only view so that a caller cannot alter them. Every state gets an empty list at construction, so asking for Missing in a clean run gives an empty collection and never a lookup error. An empty file list gives a total of zero, isComplete true and isChanged false, which is a reasonable answer for a version that lists nothing. The lower-case property names follow the way FInfos is probably read elsewhere in the starter.

The version passed to the outcome is the _version field that Start already works with, so a message can say which version is incomplete without a second source for it. I leave the progress calls alone: ProgressInit still receives the full count of the list, so the display moves just as before. Nothing is written to disk or sent to the server for the sake of the outcome.

A test should pin down one file in each state. A matching date should give Current and leave the content untouched, and a differing date with a failed download should give Outdated with the old content still there. An absent file with a failed download should give Missing, a successful one Updated, and a path leading outside the start directory Skipped. It should also check isComplete for the mixed run and for an all-current run, and that the counts per state add up to the total.

@@ -77,8 +77,13 @@
         }
 
 
-        internal static async Task Start()
-        {
+        /// <summary>
+        /// 목록의 파일들을 갱신하고, 파일별로 어떻게 끝났는지를 돌려준다
+        /// </summary>
+        internal static async Task<FUpdateResult> Start()
+        {
+            FUpdateResult result = new FUpdateResult(_version);
+
             _Main.ProgressInit(_filelist.Count);
 
             string dstTempDir = string.Format("{0}/{1}_{2}", Application.StartupPath, "temp", DateTime.Now.ToString("yyyyMMddHHmmss"));
@@ -101,6 +106,7 @@
                     !Utils.IsUnderDirectory(dstBkupDir, bakPath))
                 {
                     Utils.WriteSystemLogToLocal("Skipped file outside of program directory - " + finfo.filepath);
+                    result.Add(finfo, FUpdateState.Skipped);
                     continue;
                 }
 
@@ -112,17 +118,21 @@
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(dstPath));
 
                 bool needUpdate = true; 
+                FUpdateState state = FUpdateState.Missing; // 새로 받지 못했을 때 이 파일이 놓이는 상태
                 if (System.IO.File.Exists(dstPath)) // 파일이 존재하는데
                 {
                     needUpdate = false;                    
                     System.IO.FileInfo info = new System.IO.FileInfo(dstPath);
+                    state = FUpdateState.Current;
                     if (info.LastWriteTime != finfo.modified) // 그런데 날짜가 틀림
                     {
                         needUpdate = true; // 갱신해야 함
+                        state = FUpdateState.Outdated;
                         System.IO.File.Move(dstPath, bakPath);
                     }
                 }
 
+                // 다운로드에 실패하면 state 는 위에서 정한 그대로 남는다
                 if (needUpdate) needUpdate = await FTP_DownloadFile(srcPath, tmpPath);
 
                 if (needUpdate)
@@ -130,15 +140,20 @@
                     System.IO.File.Move(tmpPath, dstPath);
                     System.IO.FileInfo info = new System.IO.FileInfo(dstPath);
                     info.LastWriteTime = finfo.modified; // 파일의 수정시간을 같게 만든다
+                    state = FUpdateState.Updated;
                 }
                 else if (System.IO.File.Exists(bakPath) && !System.IO.File.Exists(dstPath))
                 {
                     System.IO.File.Move(bakPath, dstPath);
                 }
+
+                result.Add(finfo, state);
             }
 
             RemoveDirectoryTree(dstTempDir);
             RemoveDirectoryTree(dstBkupDir);
+
+            return result;
         }
 
         /// <summary>
@@ -322,6 +337,87 @@
         }
     }
 
+    /// <summary>
+    /// 업데이트가 끝난 뒤 파일 하나가 놓인 상태
+    /// </summary>
+    public enum FUpdateState
+    {
+        /// <summary>수정시간이 목록과 같아서 그대로 둔 파일</summary>
+        Current,
+
+        /// <summary>새로 받아서 교체했거나 추가한 파일</summary>
+        Updated,
+
+        /// <summary>새로 받지 못해서 이전 파일이 남아있는 파일</summary>
+        Outdated,
+
+        /// <summary>새로 받지 못했고 이전 파일도 없는 파일</summary>
+        Missing,
+
+        /// <summary>프로그램 디렉토리 밖의 경로라서 건너뛴 파일</summary>
+        Skipped
+    }
+
+    /// <summary>
+    /// 한 번의 업데이트에서 파일별로 어떻게 처리되었는지 모아둔 결과
+    /// </summary>
+    public class FUpdateResult
+    {
+        private readonly Dictionary<FUpdateState, List<string>> _paths = new Dictionary<FUpdateState, List<string>>();
+
+        public string version { get; private set; }
+
+        /// <summary>
+        /// 처리한 파일의 전체 개수
+        /// </summary>
+        public int totalCount
+        {
+            get { return _paths.Values.Sum(list => list.Count); }
+        }
+
+        /// <summary>
+        /// 이번 실행에서 실제로 바뀐 파일이 있는지 여부
+        /// </summary>
+        public bool isChanged
+        {
+            get { return _paths[FUpdateState.Updated].Count > 0; }
+        }
+
+        /// <summary>
+        /// 목록의 모든 파일이 이 버전으로 맞춰졌는지 여부
+        /// </summary>
+        public bool isComplete
+        {
+            get
+            {
+                return _paths[FUpdateState.Outdated].Count == 0
+                    && _paths[FUpdateState.Missing].Count == 0
+                    && _paths[FUpdateState.Skipped].Count == 0;
+            }
+        }
+
+        public FUpdateResult(string version)
+        {
+            this.version = version;
+
+            foreach (FUpdateState state in Enum.GetValues(typeof(FUpdateState)))
+                _paths[state] = new List<string>();
+        }
+
+        /// <summary>
+        /// 해당 상태로 끝난 파일들의 경로 (목록에 있던 순서)
+        /// </summary>
+        public IReadOnlyList<string> GetPaths(FUpdateState state)
+        {
+            return _paths[state].AsReadOnly();
+        }
+
+        internal void Add(FInfos finfo, FUpdateState state)
+        {
+            _paths[state].Add(finfo.filepath);
+        }
+    }
+
     public class FInfos
     {
         public string fileroot { get; set; }
